When a step inside the Transfer dialog tests fails, the failure gets lost. If the tree has no node for the wanted path, the test clears the selection and carries on. The import test can then pass without its first click ever happening, and the other test presses OK with nothing chosen, which may leave a modal dialog waiting. A confirmation handler can also stay subscribed after its test. A missing node or any other exception in those steps should close the dialog and fail that test with the real cause, leaving nothing subscribed behind.

Both tests drive the dialog from its Shown handler. They look up a tree node by its path, assign it to SelectedNode and press BTN_OK. The search ends in a plain return null when nothing matches, and its result goes straight into tree.SelectedNode. A TreeView accepts null there and simply ends up with no selection, so a missed lookup raises nothing at the point where it happens.

The import test suffers most quietly. It selects first, then chosen, and its comment says the last selection must win. Suppose the tree holds a node for chosen but none for first. Under the present lines the first assignment sets null, the second selects the right node, OK is pressed and SelectedPath equals chosen. The test is green although only one file was ever selected, so the thing it exists to prove has not been exercised.

The other test fails badly in a different way. Suppose the node for plan.dxf is missing. SelectedNode becomes null and BTN_OK is pressed with no selection. What the dialog does then is its own affair; it probably refuses and stays open, in which case ShowDialog never returns and the run stalls. If it does return, the assertion that fails is about a result or a path, not about the node that was absent.

The cure for the lookup is to treat a missing node as a failure where it is found missing. I want one small helper that finds the node, asserts that it exists with a message containing the tag, and only then selects it. Making the search itself throw is the obvious alternative, but it is recursive and relies on null to mean that one branch has no match, so a throw there would stop the search at the first leaf that does not match.

An assertion alone is not enough, because of where it runs. Shown is raised while the modal loop is running, and Windows Forms normally routes an exception from an event handler to its own thread exception handling instead of letting it out through ShowDialog. Depending on how the test host is configured, that probably means an error window on top of a dialog that is still open. A clear assertion that turns into another stalled window would be little improvement.

So the steps need a wrapper that catches whatever they throw, remembers it, closes the dialog so that ShowDialog can return, and then rethrows on the test's own stack. I prefer ExceptionDispatchInfo to a plain throw of the stored exception, because it keeps the stack trace of the step that failed, and it is part of the standard library; it only needs its namespace imported. The wrapper returns the DialogResult, so both tests go on asserting DialogResult.OK exactly as they do now.

With that in place the two examples change as follows. If first has no node, the import test stops at the first selection with the message "No tree node has the tag " followed by that path, the dialog closes, and chosen is never selected. If plan.dxf has no node, BTN_OK is not pressed at all and the same kind of message names the full path. When all nodes exist, the same selections and the same click happen in the same order, and the checks on FileComplete, FileName and SelectedPath still apply.

The confirmation handler is the other thing that can escape. It is added to Application.Idle, which is a static event, just before OK is pressed, and it is meant to unsubscribe itself. It probably does that only once it has a confirmation box to answer. If the click throws, or returns without such a box ever opening, the handler stays attached and could press a button in a box that belongs to a later test on the same thread. Now that a failed step no longer stops everything, that leftover matters more.

I therefore put the click in a try block and remove the handler in its finally. Removing a delegate that is no longer subscribed has no effect, so the normal case, where the handler has already removed itself, is unharmed. Subscribing still has to come before the click, since PerformClick does not return while the modal box is open, and the finally runs only after it has returned or thrown. The wrapper's catch then sees any exception after the handler is gone.

There are limits I accept. If the right node is selected and the dialog still ignores OK without throwing, ShowDialog keeps waiting as it does today. Closing the dialog whenever the steps finish without a result would cover that, but it assumes the dialog always settles its result during the click, and I would have to check that first. The wrapper also catches only what reaches the steps; an exception swallowed deeper in a native callback does not pass through it.

The existing two tests pin the good path, and they become stricter because each selection now has to hit a real node. The way to check the failing path is to ask for a path that is not in the folder and see that the test ends with the tag in its message and no dialog left open. The comment at the top should also say what becomes of a failing step, since it already explains why the clicks are made from Shown.

@@ -2,11 +2,13 @@
  * Drives the Transfer file dialog through its tree view, the way its callers open it, and checks
  * which path it returns. FindNode locates tree nodes by their Tag, and the tests pass full file
  * paths as tags. Every click is made from the Shown handler, once the dialog and its tree exist
- * and its modal loop is running.
+ * and its modal loop is running. A step that fails there closes the dialog, and the failure is
+ * rethrown to the test once ShowDialog has returned.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalteDex;
 using Xunit;
@@ -29,6 +31,38 @@
             return null;
         }
 
+        // Selects the node with the given tag. A missing node fails here, because assigning null to
+        // SelectedNode only clears the selection and the test would go on without its click.
+        private static void SelectNode(TreeView tree, string tag)
+        {
+            TreeNode node = FindNode(tree.Nodes, tag);
+            Assert.True(node != null, "No tree node has the tag " + tag);
+            tree.SelectedNode = node;
+        }
+
+        // Shows the dialog and runs the steps from its Shown handler. An exception must not escape
+        // into the modal loop, so it is kept, the dialog is closed, and it is rethrown afterwards
+        // with its own stack trace.
+        private static DialogResult ShowAndDrive(Transfer dlg, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            dlg.Shown += delegate
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dlg.Close();
+                }
+            };
+            DialogResult result = dlg.ShowDialog();
+            if (failure != null) failure.Throw();
+            return result;
+        }
+
         [Fact]
         public void Dialog_ReturnsTheFileChosen()
         {
@@ -43,13 +77,13 @@
             // as 019's design panel opens it: pick a file under the navigation folder
             using (Transfer dlg = new Transfer("Ok", DalteDex.DriveType.FileDrive, string.Empty, dir))
             {
-                dlg.Shown += delegate
+                DialogResult result = ShowAndDrive(dlg, delegate
                 {
                     TreeView tree = UiHelper.Find<TreeView>(dlg);
-                    tree.SelectedNode = FindNode(tree.Nodes, chosen);
+                    SelectNode(tree, chosen);
                     UiHelper.Find<Button>(dlg, "BTN_OK").PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 // FileComplete is the full path, while FileName is only the name.
                 Assert.Equal(chosen, dlg.FileComplete);
                 Assert.Equal("plan.dxf", dlg.FileName);
@@ -68,12 +102,12 @@
             // as the site import opens it: click one file, then the other, OK and "Ja"
             using (Transfer dlg = new Transfer("Import", DalteDex.DriveType.Harddisks, string.Empty, dir))
             {
-                dlg.Shown += delegate
+                DialogResult result = ShowAndDrive(dlg, delegate
                 {
                     TreeView tree = UiHelper.Find<TreeView>(dlg);
-                    tree.SelectedNode = FindNode(tree.Nodes, first);
+                    SelectNode(tree, first);
                     // The second node is selected after the first, so the last selection must win.
-                    tree.SelectedNode = FindNode(tree.Nodes, chosen);
+                    SelectNode(tree, chosen);
                     // Declared as null first, so the handler can unsubscribe itself.
                     EventHandler ja = null;
                     ja = delegate
@@ -89,9 +123,18 @@
                     // Subscribed before OK, because PerformClick does not return while the modal
                     // box is open. Idle then fires from the box's message loop.
                     Application.Idle += ja;
-                    UiHelper.Find<Button>(dlg, "BTN_OK").PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                    try
+                    {
+                        UiHelper.Find<Button>(dlg, "BTN_OK").PerformClick();
+                    }
+                    finally
+                    {
+                        // Idle is static: if the box never opened, the handler would outlive
+                        // this test. Removing it a second time does nothing.
+                        Application.Idle -= ja;
+                    }
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(chosen, dlg.SelectedPath);
             }
         }
